The dialog lists the twelve company fields twice: once to fill the text boxes from a stored company, and once to copy them back on save. The two lists are far apart, so adding a field or changing its trimming means editing both and easily missing one. Bring each direction of the field mapping into one place, side by side, without changing what is loaded or stored.

Today `OpenForm` reads the company with `GetById` and then assigns twelve text boxes inline, from `txtCompanyName` to `txtCodeEghtesadiAzhans`. `btnSave_Click` repeats the same twelve fields in the other direction inside its unit of work. Before that block sits a comment saying that only the name, `IdTax`, `PvKey` and `PubKey` are trimmed. Both lists name the same fields in the same order, but they are separated by the whole load-and-return logic and the name check. A field added to `CompanyModel` and to the form can therefore end up loaded but never saved, or the reverse, and nothing points a reader from one list to the other.

I want two small private methods placed together right after `OpenForm`. `ShowCompany(CompanyModel)` copies the model into the boxes. `ReadCompany(CompanyModel)` copies the boxes into the model, with exactly the same trimming as today. `OpenForm` keeps its early return for `IDCompany == 0` and its own unit of work, and calls `ShowCompany(company)`. `btnSave_Click` keeps its tracked-or-new selection, the `Insert` for a new company, `Save`, and the database creation, and calls `ReadCompany(company)` in place of the assignment block. The code also suggests another route: one table of text-box and property pairs walked in both directions. I avoid it because the fields are not treated alike when saving. Four are trimmed and eight are not, so a table would need a per-entry flag or delegates, and that is harder to read than two plain lists side by side.

The trimming comment has to move with the code it describes. It now sits above `ReadCompany`, and the comment above the `company` selection in `btnSave_Click` still fits, because the entity is still changed in place before `Save`. Nothing that callers reach changes: `OpenForm`, `IDCompany` and `firstTime` keep their names and meaning, so the code that builds the dialog and calls `OpenForm()` keeps working. The new methods are private. The order of operations inside the unit of work is the same, since `ReadCompany` runs exactly where the assignments ran, before `Insert` and `Save`.

For an example, take a new company (`IDCompany` 0) with the name box holding "  Acme  " and the postal-code box holding " 123 ". Today the model gets `CompanyName` "Acme" and `PostalCode` " 123 ", is inserted and saved. With the helper, `ReadCompany` produces the same "Acme" and " 123 ", and the same insert follows. Now take an edit of company 5: `OpenForm` reads company 5 and `ShowCompany` puts each stored value into its box unchanged, exactly as the inline lines did.

A test should pin down a round trip. Show a model with `ShowCompany`, read it back with `ReadCompany` into a fresh model, and check that every field matches, so a field missing from either list is caught. It should also confirm that padded `IdTax`, `PvKey` and `PubKey` come back trimmed while `Address` keeps its spaces.

@@ -33,19 +33,43 @@
             using (var unitOfWork = new UnitOfWork("Maindb"))
             {
                 var company = unitOfWork.CompanyRepository.GetById(IDCompany);
-                txtCompanyName.Text = company.CompanyName;
-                txtCodeEghtesadi.Text = company.CodeEghtesadi;
-                txtIdTax.Text = company.IdTax;
-                txtPvKey.Text = company.PvKey;
-                txtPubKey.Text = company.PubKey;
-                txtPostalCode.Text = company.PostalCode;
-                txtAddress.Text = company.Address;
-                txtTell.Text = company.Tell;
-                txtCodeShobe.Text = company.CodeShobe;
-                txtSabtGharardadId.Text = company.SabtGharardadId;
-                txtCodeGomrokEzhar.Text = company.CodeGomrokEzhar;
-                txtCodeEghtesadiAzhans.Text = company.CodeEghtesadiAzhans;
+                ShowCompany(company);
             }
+        }
+
+        // Copies a stored company into the text boxes, field for field.
+        private void ShowCompany(CompanyModel company)
+        {
+            txtCompanyName.Text = company.CompanyName;
+            txtCodeEghtesadi.Text = company.CodeEghtesadi;
+            txtIdTax.Text = company.IdTax;
+            txtPvKey.Text = company.PvKey;
+            txtPubKey.Text = company.PubKey;
+            txtPostalCode.Text = company.PostalCode;
+            txtAddress.Text = company.Address;
+            txtTell.Text = company.Tell;
+            txtCodeShobe.Text = company.CodeShobe;
+            txtSabtGharardadId.Text = company.SabtGharardadId;
+            txtCodeGomrokEzhar.Text = company.CodeGomrokEzhar;
+            txtCodeEghtesadiAzhans.Text = company.CodeEghtesadiAzhans;
+        }
+
+        // Copies the text boxes into company. Only the name, IdTax, PvKey and PubKey are trimmed.
+        // The other fields are stored exactly as typed, spaces included.
+        private void ReadCompany(CompanyModel company)
+        {
+            company.CompanyName = txtCompanyName.Text.Trim();
+            company.CodeEghtesadi = txtCodeEghtesadi.Text;
+            company.IdTax = txtIdTax.Text.Trim();
+            company.PvKey = txtPvKey.Text.Trim();
+            company.PubKey = txtPubKey.Text.Trim();
+            company.PostalCode = txtPostalCode.Text;
+            company.Address = txtAddress.Text;
+            company.Tell = txtTell.Text;
+            company.CodeShobe = txtCodeShobe.Text;
+            company.SabtGharardadId = txtSabtGharardadId.Text;
+            company.CodeGomrokEzhar = txtCodeGomrokEzhar.Text;
+            company.CodeEghtesadiAzhans = txtCodeEghtesadiAzhans.Text;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -65,20 +89,7 @@
                 // changed in place, so Save writes it without Insert. Only a new CompanyModel goes
                 // through Insert.
                 var company = IDCompany == 0 ? new CompanyModel() : unitOfWork.CompanyRepository.GetById(IDCompany);
-                // Only the name, IdTax, PvKey and PubKey are trimmed. The other fields are stored
-                // exactly as typed, spaces included.
-                company.CompanyName = txtCompanyName.Text.Trim();
-                company.CodeEghtesadi = txtCodeEghtesadi.Text;
-                company.IdTax = txtIdTax.Text.Trim();
-                company.PvKey = txtPvKey.Text.Trim();
-                company.PubKey = txtPubKey.Text.Trim();
-                company.PostalCode = txtPostalCode.Text;
-                company.Address = txtAddress.Text;
-                company.Tell = txtTell.Text;
-                company.CodeShobe = txtCodeShobe.Text;
-                company.SabtGharardadId = txtSabtGharardadId.Text;
-                company.CodeGomrokEzhar = txtCodeGomrokEzhar.Text;
-                company.CodeEghtesadiAzhans = txtCodeEghtesadiAzhans.Text;
+                ReadCompany(company);
                 if (IDCompany == 0)
                     unitOfWork.CompanyRepository.Insert(company);
                 unitOfWork.CompanyRepository.Save();
